When the station turns down a request to build a block, the caller gets null and nothing else. A canceled request, a fee the player cannot pay and a spot where the block does not fit all look the same, and only the last one leaves a trace, in the error log. The interface therefore cannot tell the player what went wrong. Let interested code be notified of each refused build, with the request, which of the three causes applied and, for a placement conflict, the position. Build results, payment and the existing log message must stay as they are.

Build has three exits that refuse a request, and all of them return a bare null. The first is taken when IsCanceled is set once the BeforeBuildBlock triggers have run. The second is taken when a protagonist exists and its resources do not cover GameCosts.Of(buildBlock). The third is taken when one of the StationBlockUtils conflict checks fires, and it also writes an error to the Unity console. At each exit the method knows exactly why it stops, and that knowledge is dropped on return.

For a caller this means null is ambiguous. A screen that wants to say that money is short, or that the spot is taken, would have to repeat the checks after the fact. That is awkward for the conflict case, because the position only exists once the block is joined and placed, and the join is undone before the method returns. The console line helps a developer, not a player, and it does not carry a cause that code can act on.

The class already talks to the outside through public Action fields such as OnBuild and OnDestroy, so a further one, OnBuildRejected, is the natural channel. I considered changing what Build returns, to a result object or an out parameter, but that would touch every place that uses the returned StationBlockInfo. I also considered writing the cause onto the request, but GameSpaceBuildRequest lives elsewhere and it would leave listeners without a moment to react. An event keeps the signature and the null result as they are, and anyone who does not subscribe notices nothing.

The payload is a small BuildRejection object with the request, a BuildRejectionReason and an optional position. Passing three loose arguments would also work, but it would make the field type harder to read and harder to extend later. The reason has exactly three values, CANCELED, NO_RESOURCES and POSITION_CONFLICT, one for each null exit. I leave the price out, since a listener holds the request and can probably work the cost out from its block and variant through GameCosts.

Position is a nullable Vector2Int because only the conflict exit has a meaningful one. On cancellation no block has been created yet, and at the fee check the new block has not been joined to anything. Handing out a default of (0, 0) there would be misleading, as that is probably a legitimate grid position. Null states plainly that no placement was worked out.

Order matters in the conflict exit. I read buildBlock.Position before UnJoinBlock, the same order GetBuildPosition follows with its temporary block, because I do not want to depend on what unjoining does to the position. The notification itself comes after the unjoin and after the existing LogError. A handler then sees the station without the half-attached block, and if it reacts by calling Build with another request it does not trip over a leftover join. Payment still happens only past this point, so a refused placement costs nothing, as today.

Take a block costing 200 while the protagonist holds 150, with noFee unset. Under the present lines Has returns false, Build returns null, and nobody learns more. Under the new lines Build still returns null, but first OnBuildRejected fires with Reason NO_RESOURCES and Position null. Now take an affordable block whose join puts it at (2, -1), where IsBlockConflict is true. Today the result is null plus the console message. Afterwards the result and the message are the same, and listeners additionally receive POSITION_CONFLICT with Position (2, -1).

BuildNow deserves a look, since it goes through Build with noFee set. Its requests can still be canceled or hit a conflict, so they raise the notification too, while NO_RESOURCES cannot arise because the affordability check sits inside the noFee condition. I think notifying there is right: the event describes what Build did, and a listener that only cares about player requests can inspect the request it is given. The summary on BuildNow should say so. Exceptions are a separate matter. A missing block still throws NullReferenceException, and I do not turn that into a rejection, because it is a programming error and not an answer to the player.

The helper RejectBuild raises the event and returns null, so each exit stays a single return and a future one cannot easily forget half of the job. A handler that throws lets its exception out of Build, just as a throwing OnBuild handler would; I see no reason to treat this event differently. Subscriptions belong to one station instance. GameUniverse creates the station with new GameSpaceStation() and a renew flag, so a listener probably has to subscribe again after a renewal, as it must for the other events.

Tests should pin each exit separately: null returned, exactly one notification, the same request instance, the right reason. The conflict case should also check that Position equals what GetBuildPosition gives for the same request, and that the protagonist's resources are untouched. A successful build should raise nothing, and a refused build with no subscriber should still simply return null. A last case can build again from inside the handler after a conflict, to confirm that the join is already undone by then.

@@ -30,6 +30,41 @@
 namespace App.Game {
 	public partial class GameSpaceStation {
 		/// <summary>
+		/// Why Build returned null instead of a block.
+		/// </summary>
+		public enum BuildRejectionReason {
+			/// <summary>The request was canceled, for example by a trigger handler.</summary>
+			CANCELED,
+			/// <summary>The protagonist cannot pay the fee of the block.</summary>
+			NO_RESOURCES,
+			/// <summary>The block does not fit where the join puts it.</summary>
+			POSITION_CONFLICT
+		}
+
+		/// <summary>
+		/// Describes one build request that was turned down.
+		/// </summary>
+		public class BuildRejection {
+			public readonly GameSpaceBuildRequest Request;
+			public readonly BuildRejectionReason Reason;
+			/// <summary>
+			/// Where the block would have stood. Set only for POSITION_CONFLICT, because the other
+			/// checks run before the block is placed.
+			/// </summary>
+			public readonly Vector2Int? Position;
+
+			public BuildRejection(GameSpaceBuildRequest request, BuildRejectionReason reason, Vector2Int? position) {
+				Request = request;
+				Reason = reason;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Raised by Build just before it returns null. A build that throws does not raise it.
+		/// </summary>
+		public Action<BuildRejection> OnBuildRejected;
+		/// <summary>
 		/// Raised by Build after the block's initial objects are placed and before FinishBuild, for
 		/// the root block as well as joined blocks.
 		/// </summary>
@@ -495,13 +530,23 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Reports the rejection and yields the null that Build returns for it.
+		/// </summary>
+		private StationBlockInfo RejectBuild(GameSpaceBuildRequest request,
+			BuildRejectionReason reason,
+			Vector2Int? position = null) {
+			OnBuildRejected?.Invoke(new BuildRejection(request, reason, position));
+			return null;
+		}
+
 		public StationBlockInfo Build(GameSpaceBuildRequest request) {
 			GameUniverse.Triggers
 				.Invoke("BeforeBuildBlock", request)
 				.Invoke("BeforeBuildBlock-" + request.block.name, request);
 			// A trigger handler can cancel the request, and the method then returns null before
 			// anything is created.
-			if (request.IsCanceled) return null;
+			if (request.IsCanceled) return RejectBuild(request, BuildRejectionReason.CANCELED);
 			StoryStationBlock block = request.block;
 			var variant = request.variant;
 			StationBlockInfo joinTo = request.joinToBlock;
@@ -531,7 +576,7 @@
 				if (!request.noFee) {
 					resources = GameCosts.Of(buildBlock);
 					if (protagonist && !protagonist.Get.Resources.Has(resources)) {
-						return null;
+						return RejectBuild(request, BuildRejectionReason.NO_RESOURCES);
 					}
 				}
 				
@@ -544,9 +589,12 @@
 				if (direction == StationBlockJoinToDirection.RIGHT && StationBlockUtils.IsRightBlockConflict(buildBlock, GetBlockAt) ||
 				    direction == StationBlockJoinToDirection.LEFT && StationBlockUtils.IsLeftBlockConflict(buildBlock, GetBlockAt) ||
 				    StationBlockUtils.IsBlockConflict(buildBlock, GetBlockAt)) {
+					// The position is read before the join is undone, and listeners are told only
+					// afterwards, so they never see the rejected block attached.
+					Vector2Int position = buildBlock.Position;
 					joinTo.UnJoinBlock(buildBlock);
 					Debug.LogError($"Failed to build block ({buildBlock}) at this position");
-					return null;
+					return RejectBuild(request, BuildRejectionReason.POSITION_CONFLICT, position);
 				}
 
 				// Payment happens only after the conflict checks pass, so a rejected placement
@@ -712,7 +760,8 @@
 
 		/// <summary>
 		/// Skips the fee and builds at once, but still runs the Before/Start triggers, so a handler
-		/// can cancel the build. A position conflict also makes it return null.
+		/// can cancel the build. A position conflict also makes it return null. Both cases raise
+		/// OnBuildRejected; NO_RESOURCES cannot occur here.
 		/// </summary>
 		public StationBlockInfo BuildNow(StoryStationBlock block,
 			int variant,
